When an OSD theme is written to the hardware model, the color conversion is spelled out as the same double cast for each color, and its meaning depends on the build's overflow setting. State the conversion once and explicitly, with the resulting theme values unchanged.

CopyTo turns three colors into hardware values, and each time it repeats the same expression: call ToArgb, then cast to UInt32. The cast is not a numeric conversion in the usual sense. ToArgb gives a signed int, and any color whose alpha is 0x80 or higher comes out negative, so the cast is really a reinterpretation of the bits. Only the comment at the top of the method says so, and it has to cover the Id narrowing in the same breath.

The cast also leaves something implicit. A non-constant int to UInt32 cast follows the compiler's overflow setting, so it keeps the bits in an unchecked build but throws OverflowException for a negative value in a checked one. The project probably builds with the unchecked default, so this is a matter of clarity and not a fault I expect anyone to hit today. Still, the intent is bit-preserving, and the code should say that itself.

I want one private static helper, ToHardwareColor, that takes a Color and performs the cast inside unchecked, with the explanation and the opaque black example moved next to it. CopyTo then reads as plain assignments. Putting unchecked around the whole method body would be shorter, but it would also cover the Id narrowing, where silently dropping high bits is not obviously wanted; that cast stays exactly as it is. Changing the types of the color properties is out of the question, since other code probably sets them as Color.

Opaque black has the ARGB int -16777216. Under the present lines it becomes 0xFF000000 in an unchecked build and throws in a checked one; through the helper it is 0xFF000000 in both. A color with ARGB 0x40FFFFFF is positive, 1090519039, and gives the same number either way. A test should pin opaque black and one low-alpha color for each of BorderColor, ForeColor and BackColor, using different values per property so that a mix-up between them shows.

@@ -40,20 +40,28 @@
 
         public void CopyTo(OsdTheme theme)
         {
-            // Id is narrowed to UInt16 and the colors are turned into their ARGB ints
-            // reinterpreted as UInt32. For example, opaque black becomes 0xFF000000.
+            // Id is narrowed to UInt16; ToHardwareColor converts the colors.
             theme.Id = (UInt16)Id;
-            theme.BorderColor = (UInt32)BorderColor.ToArgb();
+            theme.BorderColor = ToHardwareColor(BorderColor);
             theme.BorderThickness = BorderThickness;
             theme.FontSize = FontSize;
             theme.FontIndex = FontIndex;
-            theme.ForeColor = (UInt32)ForeColor.ToArgb();
-            theme.BackColor = (UInt32)BackColor.ToArgb();
+            theme.ForeColor = ToHardwareColor(ForeColor);
+            theme.BackColor = ToHardwareColor(BackColor);
             theme.LabelVerticalAlignment = LabelVerticalAlignment;
             theme.LabelHorizontalAlignment = LabelHorizontalAlignment;
             theme.LabelMargin = LabelMargin;
             theme.LabelWidth = LabelWidth;
             theme.LabelHeight = LabelHeight;
+        }
+
+        /// <summary>
+        /// Returns the color as OsdTheme stores it: the ARGB int with its bits reinterpreted
+        /// as UInt32. For example, opaque black becomes 0xFF000000.
+        /// </summary>
+        private static UInt32 ToHardwareColor(Color color)
+        {
+            return unchecked((UInt32)color.ToArgb());
         }
 
         #region ICloneable<OsdThemeConfig> Members
